The close-button test does not drive the balloon the way Windows does. After pressing the close button it "clicks" by sending a second button-down and then a button-up. Windows never sends two presses in a row without a release, so the test never shows that releasing a pressed button closes the balloon. The faked messages are also inaccurate in two other ways. Button-downs carry no button state. A negative x coordinate would overwrite the y coordinate in the packed position. The tests should send mouse input as Windows delivers it and check press and release as separate steps.

The TestBalloon subclass fakes mouse input by building a Message and handing it to the protected WndProc. PressAt sends 0x0201 (WM_LBUTTONDOWN). ClickAt calls PressAt and then sends 0x0202 (WM_LBUTTONUP). Both go through Send, which always passes IntPtr.Zero as wParam and packs the position as (y << 16) | x. This is the only way the tests reach the balloon's mouse handling, so anything unrealistic in it weakens every mouse assertion in the file.

The clearest weakness is in the close-button test. It presses the close button with PressAt and checks that the pixel at the button's centre changes. It then calls ClickAt on the same spot to "complete" the click. The balloon therefore receives down, down, up. A real user produces down, up. The step the comment calls "the full click" is really a second press stacked on a button that is already pressed.

Depending on how the balloon tracks its pressed state, the extra press may reset or re-arm it. Either way, the test never shows what it claims: that a press followed by a release closes the balloon. The comment before PressAt also says the press must not close the balloon, but nothing asserts it. The test only compares pixels and then moves on.

The second problem is wParam. For a button-down, Windows puts the current key and button state in wParam, with MK_LBUTTON (0x0001) set because the left button is now down. For WM_LBUTTONUP that bit is clear. Sending zero on a button-down tells any handler that reads the button state that no button is held. That is a state Windows never reports together with WM_LBUTTONDOWN.

The third problem is the packing. The low word of lParam is x and the high word is y, and both are read back as signed 16-bit values. A negative x sign-extends over the whole int before it is ORed in. For example, (10, 65) packs to 0x0041000A, which is correct. But (-1, 65) gives (65 << 16) | -1, which is -1, or 0xFFFFFFFF, and decodes as x = -1, y = -1. The y coordinate is lost. No current call passes a negative coordinate, but the helper is there to be reused, and the mistake would be silent. Masking each coordinate to its low sixteen bits gives 0x0041FFFF, which decodes as x = -1, y = 65. For (10, 65) it still gives 0x0041000A.

There is an easier option: replace the second ClickAt with a bare WM_LBUTTONUP inside the test method. That fixes the close-button test but leaves ClickAt and Send as they are, and the next test could stack presses again. I would rather make the helpers themselves correct. PressAt sends a button-down with MK_LBUTTON. A new public ReleaseAt sends the matching button-up with no buttons held. ClickAt becomes exactly PressAt followed by ReleaseAt. Send takes the key state as a parameter so each message carries what Windows would put there. The two message numbers and MK_LBUTTON become named constants, so the intent does not depend on inline comments.

With ReleaseAt available, the close-button test can follow the real sequence. It presses the button, checks that the look changed, and asserts that the balloon is still visible. It then releases on the same spot and asserts that the balloon is hidden and the click counter has not moved. That turns the existing comment about the press into a real check and tests the release on its own.

I don't want to lose the coverage the old code gave for a whole click on a fresh balloon. So the test shows the balloon again with the same arguments, calls ClickAt on the close button, and expects it to close without counting a BalloonClick. Since the text and title are unchanged, the width should be the same, but I read CloseButton again anyway so the point follows the current Width.

The rest of the test is unchanged. The body click at (10, Height - 15) still goes through ClickAt, which now sends a proper down and up, and should still raise exactly one BalloonClick. The final section turns off ShowCloseButton and clicks where the button used to be. It still expects a second BalloonClick and the balloon to stay open. These assertions only get stricter: the messages are now what Windows sends, so if they pass, the balloon handles real input.

I am deliberately not adding expectations about cases whose intended behaviour is not settled. One example is pressing the close button and releasing over the body. Another is clicking outside the client area with negative coordinates. The packing fix makes such tests possible later, but deciding what the balloon should do there is a separate question. I am also leaving the existing Color comparison as it is. GetPixel returns colours built from ARGB values, so struct equality and ToArgb agree there, and changing it would be unrelated.

The arithmetic needs a little care. (y & 0xFFFF) << 16 can set the sign bit when y is negative, and that is fine because C# never overflow-checks shift operations. The int is then cast to IntPtr. On a 64-bit process this sign-extends, but only the low 32 bits are read back as the position, so the decoded x and y are right. The wParam values are 0x0001 and 0, which convert to IntPtr without trouble.

Outside the helpers, only comments need updating. The header says TestBalloon fakes mouse input. It should now say the input follows Windows' rules: the button state travels in wParam and every press is matched by a release. The comment on the nested class should say the same. The comment on Send keeps the (10, 65) example and adds the negative case, so the masking has an explanation next to it.

@@ -2,6 +2,8 @@
  * xUnit tests of BalloonTip_tmp covering layout, hiding, icons, relayout on property changes,
  * timeout, mouse handling and empty text. TestBalloon subclasses it to call the protected WndProc
  * and OnPaint directly, which fakes mouse input and renders to a bitmap without a visible window.
+ * The faked input follows what Windows sends: the button state travels in wParam and every press
+ * is matched by exactly one release.
  * Pump runs the message loop so that timer-driven closing can happen inside a test.
  */
 using System;
@@ -19,18 +21,28 @@
     const int X = 300, Y = 200;
     const string TwoLines = "First line of content\nSecond line";
 
-    // Sends mouse messages through the form's own WndProc and paints it, as Windows would.
+    // Sends mouse messages through the form's own WndProc and paints it, as Windows would: a
+    // press reports the left button as held, a release reports no button, and a click is one of
+    // each.
     class TestBalloon : BalloonTip_tmp
     {
-        public void PressAt(int x, int y) { Send(0x0201, x, y); }   // WM_LBUTTONDOWN
-
-        public void ClickAt(int x, int y) { PressAt(x, y); Send(0x0202, x, y); }   // then WM_LBUTTONUP
-
-        void Send(int msg, int x, int y)
-        {
-            // lParam carries y in the high word and x in the low word; (10, 65) packs to
-            // 0x0041000A.
-            Message m = Message.Create(Handle, msg, IntPtr.Zero, (IntPtr)((y << 16) | x));
+        const int WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202;
+        const int MK_LBUTTON = 0x0001;
+
+        public void PressAt(int x, int y) { Send(WM_LBUTTONDOWN, MK_LBUTTON, x, y); }
+
+        public void ReleaseAt(int x, int y) { Send(WM_LBUTTONUP, 0, x, y); }
+
+        // A click is one press followed by one release, never two presses in a row.
+        public void ClickAt(int x, int y) { PressAt(x, y); ReleaseAt(x, y); }
+
+        void Send(int msg, int keys, int x, int y)
+        {
+            // lParam carries y in the high word and x in the low word, each a signed 16-bit value;
+            // (10, 65) packs to 0x0041000A and (-1, 65) to 0x0041FFFF, so a negative x cannot
+            // spill into y.
+            int lParam = ((y & 0xFFFF) << 16) | (x & 0xFFFF);
+            Message m = Message.Create(Handle, msg, (IntPtr)keys, (IntPtr)lParam);
             WndProc(ref m);
         }
 
@@ -181,7 +193,16 @@
             // A button-down alone must change the close button's look without closing the balloon.
             balloon.PressAt(close.X, close.Y);
             Assert.NotEqual(normal, balloon.PixelAt(close.X, close.Y));
-            // The full click closes the balloon and must not be counted as a BalloonClick.
+            Assert.True(balloon.Visible);
+            // Releasing the pressed button completes the click: it closes the balloon and must not
+            // be counted as a BalloonClick.
+            balloon.ReleaseAt(close.X, close.Y);
+            Assert.False(balloon.Visible);
+            Assert.Equal(1, clicks);
+
+            // A whole click on a freshly shown balloon closes it just the same.
+            balloon.ShowAt(X, Y, "Title", TwoLines, BalloonTipIconType.None);
+            close = balloon.CloseButton;
             balloon.ClickAt(close.X, close.Y);
             Assert.False(balloon.Visible);
             Assert.Equal(1, clicks);
